The three bindings for the NX6000 module on the NX5210 each spell out the same device id name, module id "6" and connector 36 in their attributes. Only a remark on one constructor says the module id must match across all three. If someone changes one binding and misses another, the code still compiles, but the parameters, grid and mappings may stop landing on the same module node. The module's identity should be stated once in this file and used by every binding. The resulting attribute values, export names and public types must stay exactly as they are.

Each of the three binding classes opens with the same pair of attributes: DeviceBind with typeof(ProfibusHelper), "NX5210DeviceId" and "6", then ConnectorBind with 36. Together those values say which device, module and connector a binding belongs to. They are plain literals, written out three times, and nothing ties one copy to another. The only protection is a sentence on the constructor of NX5210NX6000DpParametersBinding, which says that all three bindings must keep the value "6" to stay on one module node. A person editing the grid or the mapping class has no reason to read that constructor first.

The failure this invites is a quiet one. Suppose the module id has to move from "6" to "7" and I update the parameters and grid bindings but overlook NX5210NX6000MappingBinding. Under the present lines that compiles cleanly, with two bindings at "7" and one still at "6". The mapping would then probably attach to a different node, or to none, and the mistake would only show up when a project is imported or exported. The same holds for the connector number, which the existing remark does not even mention.

I want the rule to be carried by the code and not by a comment. A small internal static class, NX5210NX6000ModuleIdentity, holds three constants: DeviceIdName, ModuleId and ConnectorId. Attribute arguments have to be compile-time constants, so const members are the form that fits; a static readonly field or a property would not compile there. With the constants in place, the scenario above becomes a change to ModuleId alone, and all three bindings read "7" together.

I consider two other shapes. A common base class carrying the attributes does not work, because the three bindings already derive from three different bases: CommonProfibusModulesDpParametersBinding, CommonNX6000DpParametersGridBinding and IOMappingAbstract. A custom attribute combining DeviceBind and ConnectorBind would be shorter at each use, but it depends on whether those attributes can be derived from and on how the binding loader looks them up, which would still have to be checked. Constants avoid that question, since the attributes applied to each class remain the same types with the same arguments.

The compiled result should be identical. For the grid binding, DeviceBind receives "NX5210DeviceId" and "6" and ConnectorBind receives 36 today; afterwards the constants fold to exactly those values. I declare ConnectorId as int because the literal 36 is itself an int, and a constant int still converts implicitly to a narrower or unsigned parameter type if the attribute happens to take one. The class is internal because only these bindings need it, and using an internal constant as an attribute argument on a public class is allowed. It carries no binding attributes, so a scan for bindings by attribute should pass over it.

Some literals deserve to stay where they are. The DeviceExportable names differ per class and are probably matched against exported data, so I leave their text alone. IOMappingBind(1, 1) belongs to the mapping binding only, so there is nothing to share. The class names also stay: the import/export module registers the parameters and grid bindings through typeof, and those registrations keep compiling untouched. The remark on the first constructor does have to change, since the value no longer sits beside it; the constraint moves to the ModuleId constant, and the constructor now points to the shared identity.

A test worth having reads the attributes of all three types through reflection and asserts that each carries the name "NX5210DeviceId", module id "6" and connector 36. It should compare against those literal values, not against the new constants, because otherwise an accidental change to a constant would pass unnoticed. A second assertion that the three types agree with each other would catch someone putting a different literal back into just one of them.

@@ -8,16 +8,41 @@
     #region NX5210 NX6000 bindings
 
     /// <summary>
+    /// Identity shared by all NX5210 NX6000 bindings in this file. The parameters, grid and
+    /// mapping bindings must target the same module node, so their
+    /// <see cref="DeviceBindAttribute"/> and <see cref="ConnectorBindAttribute"/> values are
+    /// declared only here.
+    /// </summary>
+    internal static class NX5210NX6000ModuleIdentity
+    {
+        /// <summary>
+        /// Device id name, passed to <see cref="DeviceBindAttribute"/> along with <see cref="ProfibusHelper"/>.
+        /// </summary>
+        public const string DeviceIdName = "NX5210DeviceId";
+
+        /// <summary>
+        /// Module id. Changing it moves all three bindings to another module node together.
+        /// </summary>
+        public const string ModuleId = "6";
+
+        /// <summary>
+        /// Target connector, passed to <see cref="ConnectorBindAttribute"/>.
+        /// </summary>
+        public const int ConnectorId = 36;
+    }
+
+    /// <summary>
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "6")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6000ModuleIdentity.DeviceIdName, NX5210NX6000ModuleIdentity.ModuleId)]
+    [ConnectorBind(NX5210NX6000ModuleIdentity.ConnectorId)]
     [DeviceExportable("NX5210_NX6000_DpParameters")]
     public class NX5210NX6000DpParametersBinding : CommonProfibusModulesDpParametersBinding
     {
         /// <summary>
-        /// Value "6". All three NX6000 bindings must keep it to stay on one module node.
+        /// Module node and connector come from <see cref="NX5210NX6000ModuleIdentity"/>,
+        /// which all three NX6000 bindings share.
         /// </summary>
         public NX5210NX6000DpParametersBinding()
             : base()
@@ -28,8 +53,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "6")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6000ModuleIdentity.DeviceIdName, NX5210NX6000ModuleIdentity.ModuleId)]
+    [ConnectorBind(NX5210NX6000ModuleIdentity.ConnectorId)]
     [DeviceExportable("NX5210_NX6000_DpParametersGrid")]
     public class NX5210NX6000DpParametersGridBinding : CommonNX6000DpParametersGridBinding
     {
@@ -45,8 +70,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "6")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6000ModuleIdentity.DeviceIdName, NX5210NX6000ModuleIdentity.ModuleId)]
+    [ConnectorBind(NX5210NX6000ModuleIdentity.ConnectorId)]
     [IOMappingBind(1, 1)]
     [DeviceExportable("NX5210_NX6000_Mappings")]
     [DontLoadBitSubelementMapping]
